Renaming a project by name alone goes wrong when the stored project folder is not a tidy path. If no folder is stored yet, the project ends up with a bare relative name and its documents stay behind. If the stored path ends in a separator, the rename aims inside the old folder and fails. A rename that leaves the folder where it is should not end in a warning.

Copying a project into its own folder nests copies ever deeper, and copying a missing project leaves an empty folder. Both should be refused before anything is created.

The rename by name starts from newProjectPath, cuts the last segment off with stripLast and puts the converted new name in its place. That is right only when the stored path is set, ends in a folder name and uses the backslash. The field is allowed to be empty, which means "not set", and nothing in the rename treats that state specially.

With nothing stored, stripLast receives an empty string and gives an empty string back, so Path.Combine returns the converted name alone. Renaming to New then makes newProjectPath the relative name New, which resolves against whatever the current directory happens to be. Directory.Exists is false for the empty old path, so no folder moves either, and the documents stay in the folder computed from DirProjects and the TextId. Under the new lines, with DirProjects C:\Work and TextId Old, the old folder is C:\Work\Old and the new one is C:\Work\New, and the folder moves if it exists.

The trailing separator fails differently. For C:\Work\Old\ the last separator is the final character, so stripLast yields C:\Work\Old and the target becomes C:\Work\Old\New. A folder cannot be moved into itself, so Directory.Move throws, a warning is logged and the project keeps its old folder. After the change the path is normalised to C:\Work\Old first, its parent is C:\Work, and the target is C:\Work\New.

I could make stripLast ignore trailing separators, but its present result for such input is a reasonable answer for a caller that hands it a path ending in a separator, and other code probably leans on it. I prefer to normalise where the rename needs it and leave the string helper alone. NormalizeDir uses Path.GetFullPath, which also turns forward slashes into the platform separator, and it trims the end only when the path is longer than its root, so C:\ does not shrink to the drive-relative C:.

The parent comes from Path.GetDirectoryName for a related reason. For C:\Old, stripLast gives C: and combining that with New gives C:New, which again depends on the current directory, whereas GetDirectoryName gives C:\. It returns null for a root, and then DirProjects serves as the parent, just as it does when no project folder can be determined.

CurrentProjectDir computes the folder without creating it, because making an empty folder only to move it serves nobody. It also has to cope with an empty TextId: the computed path would then be the workspace itself, and renaming that would move every project at once. So the computed folder counts only when it lies strictly inside DirProjects; otherwise the method returns an empty string and nothing is moved.

The rename by name stores the computed folder in newProjectPath before it hands over to the overload with an explicit directory. I considered computing the folder inside that overload instead, but a caller there may pass an existing folder while nothing is stored, and today that folder is simply adopted. Trying to move into it would turn a working call into a warning. Storing the folder first keeps that route as it is, and if a move fails the field still points at the folder that holds the documents.

With the workspace setting off, the overload does nothing, so the rename by name now returns at once. Without that check, reading DirProjects could create a workspace folder for someone who has switched the workspace off. Path errors during the lookup are logged as warnings and end the rename, in line with how a failed move is treated.

When the new folder equals the old one, Directory.Move rejects identical paths, so a rename with no effect ends in a warning today. I skip the move in that case and still store the new path. The comparison ignores case, which suits Windows paths; a rename from old to Old therefore keeps the spelling on disk while the stored path takes the new one. A two-step move through a temporary name would fix the spelling too, but it could strand the folder under that name if the second step failed.

Copying has its own version of the trouble. CopyDirectory creates the target before it lists the subfolders of the source. Copying C:\Work\P1 to C:\Work\P1\Copy therefore finds Copy among the subfolders, copies it into C:\Work\P1\Copy\Copy, and goes on one level deeper each time until something gives way, probably the path length. Listing the subfolders earlier would help only for a direct child: with a target under an existing subfolder the recursion would still reach it. Refusing with an IOException before anything is created is simpler and covers both. In CopyProject that exception takes the existing route, so the stored path is kept and a warning is logged.

A missing source is checked at the same spot. At present the target folder is made first and the failure comes only when the source is read, which leaves an empty folder bearing the new project's name. The new check throws DirectoryNotFoundException before the creation. A target equal to the source is not treated as nested and takes the same path as before. The separator appended in IsInsideDir matters too: C:\Work\P10 must not count as lying inside C:\Work\P1.

Tests should pin the resulting path and the folder on disk for a rename with nothing stored, with C:\Work\Old\, with a project directly under a drive root, and with an empty TextId, where the workspace must stay put. For copying, a nested target must throw and leave the source tree untouched, a sibling such as P10 must still copy, and a missing source must leave no target behind. One thing still has to be checked: whether callers change the TextId before they rename. If they do, the computed folder already carries the new name, the move is skipped, and the earlier folder stays where it is.

@@ -28,7 +28,8 @@
         private Properties.Settings settings { get { return (((IpNetSetupEnvironment)BService.Instance).MainForm as Form1).settings; } }     
         /// <summary>
         /// Empty means "not set", and ProjectDir then computes the folder from DirProjects and the
-        /// project's TextId. Once set, it is returned as is and is not created.
+        /// project's TextId. Once set, it is returned as is and is not created. A rename by name
+        /// alone stores the computed folder here first, so that it is the one being renamed.
         /// </summary>
         private string newProjectPath = "";
         public Directories()
@@ -322,6 +323,42 @@
             else return "";
         }
         /// <summary>
+        /// Full path without a trailing separator: "C:\Work\P1\" gives "C:\Work\P1". A root such
+        /// as "C:\" keeps its separator, since "C:" alone means the current folder of the drive.
+        /// </summary>
+        private static string NormalizeDir(string dir)
+        {
+            string full = Path.GetFullPath(dir);
+            if (full.Length > Path.GetPathRoot(full).Length) full = full.TrimEnd(Path.DirectorySeparatorChar);
+            return full;
+        }
+        private static bool IsSameDir(string dir, string other)
+        {
+            return string.Equals(NormalizeDir(dir), NormalizeDir(other), StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// True only for folders below parent, at any depth; parent itself is not inside.
+        /// </summary>
+        private static bool IsInsideDir(string dir, string parent)
+        {
+            string full = NormalizeDir(dir);
+            string start = NormalizeDir(parent);
+            // With the separator appended, C:\Work\P10 is not taken for a folder inside C:\Work\P1.
+            if (!start.EndsWith(Path.DirectorySeparatorChar.ToString(), StringComparison.Ordinal)) start += Path.DirectorySeparatorChar;
+            return full.Length > start.Length && full.StartsWith(start, StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// The project folder in use, normalised and not created. Without a usable TextId the
+        /// computed folder would be the workspace itself, and "" is returned instead.
+        /// </summary>
+        private string CurrentProjectDir()
+        {
+            if (newProjectPath.Length > 0) return NormalizeDir(newProjectPath);
+            string projects = DirProjects;
+            string dir = projects + Path.DirectorySeparatorChar + BService.Instance.Project.TextId;
+            return IsInsideDir(dir, projects) ? NormalizeDir(dir) : "";
+        }
+        /// <summary>
         /// Returns the text after the last separator: "C:\Work\P1" gives "P1". A path with no
         /// separator comes back whole.
         /// </summary>
@@ -352,7 +389,8 @@
                     // name does not exist in the copy, nothing is renamed.
                     if (fi.Exists) fi.MoveTo(newProjectFilePath);
                     // Skipped when the copy throws, so newProjectPath then keeps its previous
-                    // value and only a warning is logged.
+                    // value and only a warning is logged. A new folder inside the old one and a
+                    // missing old folder end up there too.
                     SetProject(newProjectName, newDir);
                     BService.Instance.MessageCollection.AddLog("Project copied, new directory established", newProjectName, newDir);
 
@@ -365,11 +403,24 @@
         }
         public void RenameProject(string newName)
         {
-            string x = newProjectPath;
-            // With newProjectPath C:\Work\Old, the new folder becomes C:\Work\<converted newName>.
-            // With newProjectPath empty, stripLast gives "" and the result is just the converted
-            // name.
-            x = Path.Combine(stripLast(x), ConvertToFileName(newName));
+            // With the workspace setting off nothing is renamed, so no folder is looked up either.
+            if (!settings.Dir_ProjectWorkSpace_Use) return;
+            string name = ConvertToFileName(newName);
+            string x;
+            try
+            {
+                // With the project in C:\Work\Old, the new folder becomes C:\Work\<converted
+                // newName>. Without a project folder, or with a root, it goes under DirProjects.
+                string oldDir = CurrentProjectDir();
+                string parent = oldDir.Length == 0 ? null : Path.GetDirectoryName(oldDir);
+                x = Path.Combine(parent ?? DirProjects, name);
+                newProjectPath = oldDir;
+            }
+            catch (Exception e)
+            {
+                BService.Instance.MessageCollection.AddWarning(e);
+                return;
+            }
             RenameProject(newName, x);
         }
         public void RenameProject(string newName, string newDir)
@@ -379,10 +430,11 @@
 
                 string oldPath = newProjectPath;
                 // The stored path switches to the new folder only after the move succeeds or when
-                // no old folder exists; a failed move is only logged as a warning.
+                // there is nothing to move, because no old folder exists or it is already the new
+                // one; a failed move is only logged as a warning.
                 try
                 {
-                    if (Directory.Exists(oldPath)) Directory.Move(oldPath, newDir);
+                    if (Directory.Exists(oldPath) && !IsSameDir(oldPath, newDir)) Directory.Move(oldPath, newDir);
                     newProjectPath = newDir;
                 }
                 catch (Exception e)
@@ -405,6 +457,10 @@
 
             DirectoryInfo diTarget = new DirectoryInfo(Target);
 
+            // Both checks come before the target is created, so a refused copy leaves nothing behind.
+            if (!Directory.Exists(Source)) throw new DirectoryNotFoundException("The source folder does not exist: " + Source);
+            if (IsInsideDir(diTarget.FullName, Source)) throw new IOException("The target folder lies inside the source folder: " + diTarget.FullName);
+
             if (!diTarget.Exists)
             {
                 diTarget = Directory.CreateDirectory(diTarget.FullName);
@@ -418,7 +474,8 @@
                 File.Copy(fileName, diTarget.FullName + Path.DirectorySeparatorChar + fi.Name, true);
             }
 
-            // Copy each subdirectory using recursion.
+            // Copy each subdirectory using recursion. The target already exists here, so one inside
+            // Source would be listed and copied into itself; that is why it is refused above.
             string[] dirs = Directory.GetDirectories(Source, "*.*", System.IO.SearchOption.TopDirectoryOnly);
             for (int i = 0; i < dirs.Length; i++)
             {
